A zone's outline is meant to be the same whether it is read as text or as points, but that breaks once points have been assigned. The zone goes on using the caller's own collection, so later changes to it show up in the points and never in the stored text. There is also no safe way to change part of an outline: callers must read, modify and reassign, and two threads doing so can lose each other's work. Points read back should always match the text, even if that means new objects, and partial changes should be possible as one all-or-nothing step.

The outline lives in two forms, the text in `_polygon` and the parsed form in `_polygonPoints`, and the comment on `_locker` promises that they never get out of step between threads. The lock does protect each single assignment. What it cannot protect is the object behind `_polygonPoints`, because the `PolygonPoints` setter stores `value` itself. From then on the zone and the caller share one collection, and the caller can change it without coming near the lock.

Take points a, b and c. A caller assigns a list holding a and b, then adds c to that same list. Under the present setter the text was produced at assignment, so `Polygon` is the JSON array of a and b. `_polygonPoints` still refers to the caller's list, so reading the points yields a, b and c. The column gets the text, so c exists in memory only and is gone when the zone is next loaded. Nothing fails along the way, which makes it an unpleasant thing to track down.

A lazy sequence makes it worse. The setter runs it once while serializing and keeps the sequence, so every later read of the points runs it again, against whatever its source holds by then. There is an ordering weakness as well: `_polygonPoints = value` comes before the call to `SerializeObject`. If the sequence throws while it is being serialized, the points have already been replaced and the text has not, so the two halves describe different outlines.

The cleanest cure is to treat the text as the only source and the points as something derived from it. The setter serializes first, then takes the lock, stores the text and sets `_polygonPoints` to null. The next read parses the text just as it does for a freshly loaded zone. In the example both forms now say a and b, whatever happens to the caller's list afterwards. A throwing sequence leaves both fields alone, since nothing is assigned until the text exists.

I consider copying `value` into a new list and caching that copy. It would stop additions and removals from leaking in, but not changes to the points themselves: if `Point` is a mutable reference type, which I still have to check, the copy would hold the very objects the caller holds. Going through the text closes that hole in either case. The price is one extra parse on the first read after an assignment, and a reader gets new objects in place of the instance that was assigned. Anything in `Point` that does not survive the JSON round trip disappears at that read, whereas today it disappears at the next load. I find the earlier moment the more honest one.

The second need is a partial change. Today someone who wants to move or add a corner reads the points, builds a new sequence and assigns it. Each half is locked and the whole is not. Starting from a and b, one thread appends c and another appends d; if both read before either writes, the outline ends as a, b, c or as a, b, d, and one corner is lost. `EditPolygonPoints` takes an action, holds `_locker` from parsing to storing, and so gives a, b, c, d or a, b, d, c depending on who comes first. Its final assignment to `PolygonPoints` enters the same lock again, which is fine because a C# lock is re-entrant for the thread that holds it.

Separate methods for inserting, replacing and removing one point would keep outside code out of the lock, and that is a real advantage. But shifting two neighbouring corners would then take two calls, and a reader could see the half-moved outline between them. One action over an `IList<Point>` covers every case in a single step. Its cost is that the lock is held while the action runs, so the summary says to keep it short and not to wait in it for another thread that uses the zone.

The draft comes from a fresh parse of `_polygon`, not from the cached points. If it shared objects with the cache, an action that altered a point in place and then threw would have changed what readers see. With its own parse, a failed action leaves no trace, and a reader still going through points it got earlier is not disturbed. The parse sits in a small private method, `ParsePoints`, which the getter now uses too, so there is one place that turns text into points.

Some edges deserve a decision. Assigning null still stores the JSON text "null" and reads back as null. For editing, a null string and the text "null" both mean no outline yet, so the action gets an empty draft and can build one up. Emptying the draft stores an empty array, not null. An action that changes nothing still writes the text again, so hand-formatted JSON may lose its whitespace. The serializer call and its argument are as before, so the stored format stays what it is. `Detector` holds a collection of zones and `ZoneSample` refers to one, and neither depends on any of this.

Tests should pin the agreement of the two forms: assign a list, add to it, and check that points and text both lack the addition. A sequence that throws on assignment, and an action that throws halfway, should each leave the earlier text and points in place. An edit on a zone without an outline should create one, and many threads appending through `EditPolygonPoints` should end with every point present. Assigning null should still give "null" in `Polygon`.

@@ -2,10 +2,13 @@
  * Heat-map zone that belongs to one detector. Its outline is stored as a JSON string in the
  * polygon column and exposed as parsed points. Polygon and PolygonPoints share one lock and keep
  * each other in step. Setting the string clears the cached points, reading the points parses the
- * string lazily, and setting the points serializes them back into the string.
+ * string lazily, and setting the points serializes them back into the string without keeping the
+ * caller's sequence. EditPolygonPoints changes the outline in one step, for callers that would
+ * otherwise read the points, change them and set them again.
  */
 using Drarerex.Analytics.DataContract;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Guards both _polygon and _polygonPoints, so the text and its parsed form never get out
-        /// of step between threads.
+        /// of step between threads. An edit holds it from parsing the old text to storing the new
+        /// one, so no other change can slip in between.
         /// </summary>
         private object _locker = new object();
         private string _polygon;
@@ -54,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// What _polygon parses to, or null until the next read. It is only ever filled from the
+        /// text, never with a collection that a caller passed in.
+        /// </summary>
         private IEnumerable<Point> _polygonPoints;
 
         [NotMapped]
@@ -72,7 +80,7 @@
                         {
                             // A null polygon leaves the cache null, so every later read checks
                             // again.
-                            _polygonPoints = null == _polygon ? null : JsonConvert.DeserializeObject<IEnumerable<Point>>(_polygon);
+                            _polygonPoints = ParsePoints();
                         }
                         v = _polygonPoints;
                     }
@@ -81,14 +89,44 @@
             }
             set
             {
+                // The sequence is run once, before anything is stored, so one that throws leaves
+                // the outline as it was. Assigning null stores the JSON text "null" rather than a
+                // null string. Reading it back parses to null.
+                string text = JsonConvert.SerializeObject(value);
                 lock (_locker)
                 {
-                    _polygonPoints = value;
-                    // Assigning null stores the JSON text "null" rather than a null string.
-                    // Reading it back parses to null.
-                    _polygon = JsonConvert.SerializeObject(_polygonPoints);
+                    _polygon = text;
+                    // The next read parses its own points, so later changes to the caller's
+                    // collection do not show up here.
+                    _polygonPoints = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Changes the outline in one step. The action gets a draft of the current points, empty if
+        /// the zone has no outline yet, and whatever it leaves in the draft becomes the new outline.
+        /// If the action throws, the outline stays as it was. The lock is held while the action
+        /// runs, so it should be short and must not wait for another thread that uses this zone.
+        /// </summary>
+        public void EditPolygonPoints(Action<IList<Point>> edit)
+        {
+            lock (_locker)
+            {
+                // The draft is parsed afresh rather than taken from the cache, so readers that hold
+                // the cached points never see a half-finished edit.
+                List<Point> draft = ParsePoints() ?? new List<Point>();
+                edit(draft);
+                PolygonPoints = draft;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text into a new list, or null if there is no outline. Call with the lock held.
+        /// </summary>
+        private List<Point> ParsePoints()
+        {
+            return null == _polygon ? null : JsonConvert.DeserializeObject<List<Point>>(_polygon);
+        }
     }
 }
